The test helper that runs the built program keeps only what it prints on standard output, its log and its config. Whatever it writes to standard error is thrown away, its exit code is never recorded, and nothing shows whether the run was killed after a minute for hanging. Tests should be able to assert that a run ended cleanly, and see why it did not.

Right now `ProgramRun.Start` starts the program with both streams redirected. It reads standard output with `ReadToEndAsync` and calls `BeginErrorReadLine` without attaching any handler. That call only drains standard error so the pipe cannot fill and block the child; the text itself is lost. After `WaitForExit(60000)` the process is either finished or killed with `Kill(true)`, and only `output.Result` is kept. Take an unhandled exception in the program: the runtime writes the exception and stack trace to standard error and exits with a nonzero code. The returned `ProgramRun` then holds a short or empty `Output`, and a test fails on some missing "Done Sync Success.." text with no hint of the cause. A hang looks the same: partial `Output`, and nothing to tell it apart from a crash.

I want three more public fields on `ProgramRun`: `Error` with the standard error text, `ExitCode`, and `TimedOut`. Tests can then assert `ExitCode == 0` or `Assert.False(run.TimedOut)` next to their output checks, and print `run.Error` when something breaks. The existing fields keep their meaning, so the job and mail tests that read `Output`, `Log` and `Started` still compile and get the same values.

To capture standard error I attach an `ErrorDataReceived` handler before the existing `BeginErrorReadLine` call. The stream is not read until that call, and the pipe buffers anything written earlier, so no early line is missed. Lines go into a `List<string>` under a lock, because the handler runs on another thread. A null `Data` marks the end of the stream and is skipped. I join the lines with "\n", the same separator the job tests split `Output` on. I chose the event over a second `ReadToEndAsync` on standard error because it keeps the `BeginErrorReadLine` drain the file already relies on, and needs no new import.

There is one subtle point. `WaitForExit` with a timeout does not promise that the asynchronous error handler has seen the last line. The parameterless `WaitForExit` does. So after the timed wait, and after the kill when there is one, I call `process.WaitForExit()` once more. That also makes sure the killed process is really gone before `ExitCode` is read, since reading it earlier would throw. `TimedOut` is set only in the branch where the one-minute wait returns false, just before `Kill(true)`, so the hang behaviour itself does not change.

For a normal run, `ExitCode` becomes 0, `TimedOut` stays false, and `Error` is an empty string because no lines arrive. For a crash, `ExitCode` is nonzero and `Error` starts with the unhandled exception text. For a hang, `TimedOut` is true and `ExitCode` is whatever the killed process reports. A good test pins down that the normal sync run exits with 0 and does not time out, with an empty `Error`.

@@ -65,6 +65,11 @@
     public class ProgramRun
     {
         public string Output;
+        // What the program wrote to standard error, the code it exited with, and whether it was
+        // ended for hanging; a test can check these to tell a clean run from a crash or a hang.
+        public string Error;
+        public int ExitCode;
+        public bool TimedOut;
         public string Log;
         public string Config;
         public DateTime Started;
@@ -104,12 +109,25 @@
             start.Environment["no_proxy"] = start.Environment["NO_PROXY"] = "127.0.0.1";
             prepare(folder, start.Environment);
             Process process = Process.Start(start);
+            List<string> error = new List<string>();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (error) error.Add(e.Data);
+            };
             process.BeginErrorReadLine();
             // A run that hangs is ended after a minute, so that its test fails instead of waiting.
             Task<string> output = process.StandardOutput.ReadToEndAsync();
             if (!process.WaitForExit(60000))
+            {
+                run.TimedOut = true;
                 process.Kill(true);
+            }
+            // Waiting without a limit lets the reading of standard error finish and the exit code settle.
+            process.WaitForExit();
+            run.ExitCode = process.ExitCode;
             run.Output = output.Result;
+            lock (error) run.Error = string.Join("\n", error);
             // The log path is Windows path text, so on Linux it names a file beside the program's folder.
             string log = Directory.GetFiles(Path.GetDirectoryName(folder), "app\\Log\\Lorrolio_synclog_*.txt").SingleOrDefault();
             run.Log = log == null ? "" : File.ReadAllText(log);
